The "BPMN to Excel" tests check that selecting a single diagram in the tree limits the workbook to that diagram's sheet, but nothing checks the same for the BPMN Spreadsheet tab. The tab is only tested with the whole package selected, so a tab that ignored the selected diagram, or that kept showing stale pages when opened again after a different diagram was selected, would go unnoticed. Add coverage showing that the tab holds just the selected diagram's page with that diagram's elements, and that after closing and reopening it follows the new selection.

Today the fixture builds two BPMN diagrams in one package, "Order handling" and "Returns". The tab test, TabShowsAPagePerDiagramSaysItIsOpenWhenClickedAgainAndOpensAgainOnceClosed, clicks the menu with the tab radio button chosen and expects pages for both diagrams, because only the package is selected. The workbook side has a second test, WithADiagramSelectedTheWorkbookHoldsThatDiagramsSheet, which sets repository.TreeSelectedDiagramID to the returns diagram and expects only that diagram's sheet next to the credentials sheet. The tab has no counterpart, so the selection rule is pinned down for one of the two outputs only.

The gap matters because the two outputs are separate paths behind the same dialog. One path reads the selection into a workbook and the other fills a DataTable per page of a TabControl. If the tab path took the package every time, or cached the pages from its first opening, every current test would still pass: the only tab test never selects a diagram, and when it reopens the window it merely checks that no messages appear and that exactly one visible window with the title exists.

I want one new test that mirrors the workbook test for the tab and then goes a step further. With returns selected, the window titled Tab should hold a single page named "Returns" whose Action Names are "Refund" and "Return received". Then, after window.Close(), I select orders instead, click again, expect no messages, and expect the one visible window to hold a single page "Order handling" with that diagram's elements. The second half is what catches stale content, which is exactly the case the existing reopen check cannot see.

Reading a tab page's contents is currently written inline in the existing test: Ui.Find<TabControl>(window).TabPages cast to a list, then a DataTable taken from the DataGridView's DataSource and searched row by row. The new test needs this twice more, so I pull it into two small static helpers next to Rows: Pages, which returns a window's tab pages as a list, and Names, which returns a page's Action Names. That keeps the reading of the tab in one place, just as Shown, SheetName and Rows do for the workbook, and the header comment, which lists the helpers and what they read, has to name the two new ones as well.

Names filters out empty Action Names, removes duplicates and sorts. The filter is there because the table test already shows that LoadPredefinedBPMNExcelTable may yield rows with an empty Action Name and skips them before counting. Duplicates come from the gateway: it appears once per outgoing flow, so the orders page has two "Valid?" rows. Comparing a distinct sorted list of names lets me assert the exact set of elements per page, which is stricter than the Contains check the existing test makes, without depending on row order or on the gateway's repeat.

For the existing tab test I switch the Refund check to Assert.Contains("Refund", Names(...)). That is the same condition as before, since the old lambda asked whether any row's Action Name equals "Refund", and dropping empty names and duplicates cannot remove "Refund". The window lookup stays as it is, so nothing in that test gets looser.

As example values: with returns selected, Names of the single page gives "Refund", "Return received" under the new helper, where the old inline code could only say that "Refund" was among the rows. With orders selected after reopening, the rows in the table are Sales, Order received, Check order, Valid? twice, Ship order and Order done; Names turns that into the six names "Check order", "Order done", "Order received", "Sales", "Ship order", "Valid?". If the tab still showed Returns after the reselection, Assert.Single would succeed but the page text check for "Order handling" would fail, which is the point.

For the window lookup after reopening I use the same predicate as the existing test, Text equal to Tab and Visible, because that test already implies a closed window may linger in Application.OpenForms; the first lookup, before any close, uses plain Text equality like the existing test. Assert.Single returns the one page, so I can check its Text and contents without indexing.

Edge cases: Dispose calls repository.RemoveTab(Tab) and closes the repository, so the reopened window from the new test is cleaned up the same way as in the existing one. The sort uses OrderBy(n => n), the same culture-based ordering the other tests use for names, and none of the names here differ in a way that ordinal and culture orderings would sort differently. Click already returns the messages, so Assert.Empty on the reopening click pins that no "tab is active" message appears after the window is closed.

Nothing the add-in does changes; only coverage is added, and the existing checks stay at least as strict. The test pins down two behaviours: that the selected diagram limits the tab to one page with that diagram's elements, and that a closed tab rebuilt after a new selection shows the new diagram rather than the earlier one.

@@ -4,8 +4,9 @@
  * builds two diagrams through NewDiagram, Add and Flow. Dispose removes the tab, closes the
  * repository and deletes the file, so each test works on its own file. Click drives the menu
  * through the confirmation dialog and gathers message box texts, while Shown, SheetName and Rows
- * read back the workbook whose path Excel.Application.LastShown holds. The last test skips the UI
- * and builds the table directly from the static Session fields.
+ * read back the workbook whose path Excel.Application.LastShown holds, and Pages and Names read
+ * the tab window's pages and their Action Names. The last test skips the UI and builds the table
+ * directly from the static Session fields.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,17 @@
                 rows.Add(Enumerable.Range(2, 8).Select(c => Convert.ToString((object)sheet.Cells[r, c].Value)).ToArray());
             return rows;
         }
+
+        /// <summary>The pages of the tab window's TabControl, in the order the control holds them.</summary>
+        static List<TabPage> Pages(Form window) => Ui.Find<TabControl>(window).TabPages.Cast<TabPage>().ToList();
+
+        /// <summary>
+        /// The Action Names in a page's grid, without empty names and without the gateway's repeat
+        /// per outgoing flow, sorted so whole pages can be compared.
+        /// </summary>
+        static List<string> Names(TabPage page) =>
+            ((DataTable)Ui.Find<DataGridView>(page).DataSource).Rows.Cast<DataRow>()
+                .Select(r => r["Action Name"].ToString()).Where(n => n != "").Distinct().OrderBy(n => n).ToList();
 
         [Fact]
         public void WorkbookHasASheetPerDiagramWithItsFlowsListsPictureAndTheHiddenCredentials()
@@ -250,10 +262,9 @@
             // The first click opens one window titled Tab, whose pages are named by diagram name,
             // not by SheetName.
             Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == Tab);
-            var pages = Ui.Find<TabControl>(window).TabPages.Cast<TabPage>().ToList();
+            var pages = Pages(window);
             Assert.Equal(new[] { "Order handling", "Returns" }, pages.Select(p => p.Text).OrderBy(n => n));
-            var grid = (DataTable)Ui.Find<DataGridView>(pages.Single(p => p.Text == "Returns")).DataSource;
-            Assert.Contains(grid.Rows.Cast<DataRow>(), r => r["Action Name"].ToString() == "Refund");
+            Assert.Contains("Refund", Names(pages.Single(p => p.Text == "Returns")));
 
             // A second click while the window is open shows the message that the tab is active.
             var messages = Click(tab: true);
@@ -264,6 +275,30 @@
             window.Close();
             Assert.Empty(Click(tab: true));
             Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == Tab && f.Visible);
+        }
+
+        [Fact]
+        public void WithADiagramSelectedTheTabHoldsThatDiagramsPageAndFollowsANewSelection()
+        {
+            // As for the workbook, a diagram selected in the tree limits the tab to that
+            // diagram's page.
+            repository.TreeSelectedDiagramID = returns.DiagramID;
+            Click(tab: true);
+
+            Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == Tab);
+            var page = Assert.Single(Pages(window));
+            Assert.Equal("Returns", page.Text);
+            Assert.Equal(new[] { "Refund", "Return received" }, Names(page));
+
+            // Once closed, the tab is built again from the current selection, not from the one it
+            // was first opened with.
+            window.Close();
+            repository.TreeSelectedDiagramID = orders.DiagramID;
+            Assert.Empty(Click(tab: true));
+            window = Application.OpenForms.Cast<Form>().Single(f => f.Text == Tab && f.Visible);
+            page = Assert.Single(Pages(window));
+            Assert.Equal("Order handling", page.Text);
+            Assert.Equal(new[] { "Check order", "Order done", "Order received", "Sales", "Ship order", "Valid?" }, Names(page));
         }
 
         [Fact]
